A behaviour node should run its start delegate once per uninterrupted run of ticks, but the check for a missed frame is unreliable. After roughly half an hour of play, clock rounding alone can make a node that is ticked every frame start again. While the time scale is zero the opposite happens: a node left alone for many frames resumes without starting. Make the decision correct in long sessions and while paused, so that any skipped frame means a fresh start. Trees ticked from FixedUpdate must still count physics steps, not rendered frames.

Tick decides whether a run of ticks was broken by taking Time.time, subtracting lastTimeEntered and Time.deltaTime, and comparing the rest with 0.0001f. If the rest is larger, it calls ClearEntered, and the entered check below then fires OnEnter. The idea is sound: a node ticked in consecutive frames should see exactly one deltaTime pass. The trouble is that the question is about frames, and the answer comes from a float clock.

Time.time is a float, so its resolution gets worse as the session grows. Between 2048 and 4096 seconds, neighbouring floats are about 0.000244 apart, already more than the fixed threshold. From there on, the rounding of the two timestamps can exceed 0.0001 without any frame having been missed. The threshold never adapts, so the fault only appears in long sessions and gets worse in them.

Take a steady 60 frames per second just past 2048 seconds. One frame is about 0.016667 seconds, or 68.27 representable steps, so the rounded clock advances sometimes by 68 steps and sometimes by 69. With 69 steps the difference is about 0.016846, and subtracting deltaTime leaves about 0.000179. That is above 0.0001f, so the node is cleared and OnEnter runs in the middle of a healthy run. The average of 68.27 means this happens on roughly a quarter of the ticks.

The effect depends on what the start delegate does, but a delegate meant to run once probably picks a target, resets a timer or starts an animation. Repeating that several times a second would keep a node from ever making progress. BehaviourSequence calls base.Tick, so composite nodes inherit the same decision as leaves, and the repair belongs here and not in any one subclass.

The second fault is the mirror image. With the time scale at zero, Time.time stands still and Time.deltaTime is 0. A node ticked in frame 100 at time 12.5 and next in frame 160, still at 12.5, computes a rest of 0 and stays entered, although 59 frames went by without it. A tree that runs during a pause, for a menu or a tactical view, can therefore switch branches and come back without the start delegate firing.

Raising the threshold is the obvious small repair, and I reject it. A larger constant only moves the moment at which rounding overtakes it, and it starts hiding real gaps on fast machines, where a skipped frame lasts only a few milliseconds. A tolerance proportional to deltaTime fails as well, because frame lengths vary: a skipped frame of 0.005 seconds before a slow one of 0.1 would vanish under half of the slow frame. Neither variant helps with the paused clock.

For ordinary ticks the right measure is Time.frameCount. It is an integer, it moves on once per rendered frame whatever the time scale is, and it has no rounding. I remember the frame of the last tick and treat a difference greater than 1 as a miss. In the 60 frames per second example, consecutive ticks differ by 1 however old the session is, so the node stays entered. In the paused example the difference is 60, so the node is cleared and starts again.

Frame counting alone would break trees driven from FixedUpdate. At 144 frames per second and 50 physics steps per second, consecutive steps lie two or three rendered frames apart, and nearly every tick would look like a restart. The present lines support that use, because inside FixedUpdate Unity makes Time.time and Time.deltaTime report the fixed values. So the choice of measure has to depend on Time.inFixedTimeStep.

For physics steps I compare Time.fixedTime with its value at the last tick. Here a proportional tolerance is safe, because consecutive steps are one fixedDeltaTime apart and a gap with one missed step is two of them. One and a half steps is the midpoint and gives rounding the same room on both sides. At around 9000 seconds with a step of 0.02, the clock can advance by about 0.020508; the present check sees a rest of 0.000508 and restarts the node. The new limit is 0.03, so that tick passes, while a missed step at roughly 0.04 is still caught.

Every tick records both the frame and the fixed time, whichever loop it comes from. If a node is ticked from Update and then from a physics step, the fixed time stored by the Update tick is that of the latest step, so the next step is one step away and the run continues. Storing only the value for the current loop would leave a stale number behind and report a miss that never happened.

Several ticks in the same frame have to remain one run, since a repeating parent may tick a child again immediately. The frame difference is then 0 and the fixed time difference is 0, and neither exceeds its limit. The very first tick needs no special value either: entered begins as false, so OnEnter runs whatever the comparison says about the zero-initialised fields.

One consequence is visible to callers. If a game stops ticking its tree while the time scale is zero and resumes afterwards, the present check usually sees only one deltaTime and carries on, whereas the new one sees the skipped frames and runs the start delegate again. That matches the stated rule that a missed frame means re-entry, and it is what the unpaused case already does. A tree that wants to keep its run through a pause has to keep being ticked.

The public and protected surface stays as it is. ClearEntered and entered keep their meaning, Tick has the same signature and still sets entered before it calls OnEnter, and only a private timestamp gives way to two private fields. The comment in Tick explains the rule with clock readings that no longer apply, so it has to be rewritten with frame numbers, and the header should say what an uninterrupted run is in both loops.

Tests should pin down the start delegate's call count. Ticks in successive frames give one call, a skipped frame gives a second, and two ticks in one frame give one. The same skip with the time scale at zero must also give a second call, which fails under the present check. A physics test should tick in successive fixed steps with several rendered frames between them and expect one call, then miss a step and expect two. The rounding case is hard to reach in a quick test, because the clock has to be past 2048 seconds, but the frame comparison no longer reads the clock at all.

@@ -3,6 +3,10 @@
  * children and four optional delegates. Subclasses call base.Tick first, which runs the start
  * delegate once per uninterrupted run of ticks. They then compute nodeStatus and call CheckStatus
  * to fire the success or fail delegate. A delegate that is not set counts as Success.
+ *
+ * A run is uninterrupted while the node is ticked in every rendered frame or, when the tree is
+ * driven from FixedUpdate, in every physics step. Several ticks in one frame or step belong to the
+ * same run. Frames that pass while the time scale is zero count like any others.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +16,10 @@
 {
     public delegate BehaviourNodeStatus Computation();
 
+    // Consecutive physics steps are one fixedDeltaTime apart, and a gap with one missed step is two.
+    // The limit lies halfway, so float rounding in a long session cannot tip the result.
+    private const float MissedStepRatio = 1.5f;
+
     protected string name;
     protected string guid;
     protected BehaviourNodeStatus nodeStatus;
@@ -24,7 +32,11 @@
     protected Queue<BehaviourNode> children = new Queue<BehaviourNode>();
 
     protected bool entered = false;
-    private float lastTimeEntered = 0.0f;
+
+    // When the last tick happened, in both measures. Every tick sets both of them, so a node may be
+    // ticked from Update and from FixedUpdate without leaving a stale value behind.
+    private int lastTickFrame = 0;
+    private float lastTickFixedTime = 0.0f;
 
     //constructor base
     public BehaviourNode(string name)
@@ -35,16 +47,15 @@
    
     public virtual BehaviourNodeStatus Tick() {
 
-        // The node counts as re-entered when it missed a frame. Ticked at 1.000 and again at
-        // 1.0167 with deltaTime 0.0167, the result is 0 and the node stays entered. If the next
-        // tick comes at 1.0333 instead, the result is 0.0167, above the threshold, so OnEnter runs
-        // again.
-        if((Time.time - lastTimeEntered - Time.deltaTime) > 0.0001f)
+        // The node counts as re-entered when it missed a frame, or a physics step in FixedUpdate.
+        // Ticked in frame 100 and again in frame 101, the node stays entered. If the next tick
+        // comes in frame 102 instead, frame 101 was missed, so OnEnter runs again.
+        if(HasMissedTick())
         {
             ClearEntered();
         }
-        
-        lastTimeEntered = Time.time;
+
+        RecordTick();
 
         if(!entered)
         {
@@ -54,6 +65,36 @@
 
         // Subclasses ignore this value and compute their own status.
         return nodeStatus;
+    }
+
+    /// <summary>
+    /// True when the node was left out since its last tick. Physics steps and rendered frames do
+    /// not run at the same rate, so each loop is measured in its own unit.
+    /// </summary>
+    private bool HasMissedTick()
+    {
+        if(Time.inFixedTimeStep)
+        {
+            return HasMissedFixedStep();
+        }
+        else
+        {
+            return HasMissedFrame();
+        }
+    }
+
+    // Counts frames instead of comparing Time.time, which loses precision as the session grows and
+    // stands still while the time scale is zero.
+    private bool HasMissedFrame()
+    {
+        return Time.frameCount - lastTickFrame > 1;
+    }
+
+    // Frames are no use here: several may be rendered between two physics steps, or none.
+    private bool HasMissedFixedStep()
+    {
+        float elapsed = Time.fixedTime - lastTickFixedTime;
+        return elapsed > Time.fixedDeltaTime * MissedStepRatio;
     }
 
     /// <summary>
@@ -141,6 +182,16 @@
         }
     }
 
+    private void RecordTick()
+    {
+        lastTickFrame = Time.frameCount;
+        lastTickFixedTime = Time.fixedTime;
+    }
+
+    /// <summary>
+    /// Ends the current run of ticks. The next check of entered in Tick runs OnEnter again, even if
+    /// no frame or physics step was missed.
+    /// </summary>
     protected void ClearEntered()
     {
         entered = false;
